On a double roof, battens are cut to the upper roof's surfaces but laid out over the extent of the crease's own surfaces. Where the upper roof is wider, reaches higher, or runs further down than the drag contours, part of it gets no battens. The layout should cover the surfaces the battens are cut to, in all these directions. If the upper roof object has no surfaces, battens should be laid out on and cut to the crease's own surfaces instead of staying uncut. Creases without a double roof must keep their present battens.

The method answers the question of which roof the laths belong to twice, and the two answers can differ. The first time is when it measures how far the lath rays have to reach: minX, widthX and maxY come from a bounding box over candidate.roofSurfaces, always the crease's own surfaces. The second time is just before clipping, where roofSurfaces is switched to uperObject.roofSurfaces when WithDoubleRoof is on and an upper object exists. By then the rays have already been built from the first answer.

That order matters because clipping can only shorten a ray. The comment beside the extent says it outright: ClippAxisList keeps a ray only from its origin to origin plus direction. A ray that starts at the crease's own minX and spans the crease's own widthX therefore never covers a strip of the upper roof that lies outside that range. The result is a silent gap, since nothing fails and the laths simply end early.

The same holds along the slope. battens.Compute receives maxY plus the overhang measured along the slope, and maxY is again the top of the crease's own surfaces. If the upper surfaces reach higher, laths are probably never computed for the part above, so there is nothing there for the clipping to keep.

A concrete case makes it plain. Say the own surfaces run from X 0 to 8 and up to Y 5, and the upper ones from X -0.5 to 8.5 and up to Y 5.6. Today minX is 0 and widthX is 8, so half a unit stays bare on each side. With an overhang of 0.5 and a pitch whose cosine is 0.5, Compute gets 6.0. Measured on the upper surfaces, minX becomes -0.5, widthX becomes 9, and Compute gets 6.6.

There is a third direction, in the pass that runs when drag contours exist. kofMin starts at 100000000.0 and is lowered to the smallest min.y among the contour boxes. It is presumably the lower limit for the extra laths below the eaves. The contours are gathered for the crease, while the surfaces in play on a double roof are those of the upper object, so those surfaces may run further down than any contour. With a lowest contour Y of -1.2 and an upper surface reaching -1.6, kofMin ends at -1.2 today and should end at -1.6.

So I want the surfaces chosen once, before anything is measured, and used for both the extent and the clipping. GetUpperRoofSurfaces returns the upper object's surfaces or null, and roofSurfaces falls back to candidate.roofSurfaces on null. Keeping upperSurfaces as its own variable also gives the drag pass a direct way to tell whether the laths really lie on the upper roof, which the WithDoubleRoof flag alone does not say, because that option can be on while no upper object exists.

I considered leaving the selection where it is and widening the box to the union of both sets of surfaces. It would close the gaps, but it keeps two sources of truth, and when the upper roof is the smaller one it would still compute laths up to a height the upper roof never reaches. Clipping hides the excess, yet the distribution that Compute produces may depend on the height it is given. Measuring exactly the surfaces that do the clipping is easier to explain and to check.

That choice has a consequence I accept deliberately. When the upper roof is smaller than the crease's own, Compute now gets a smaller value than before. If the own surfaces reach Y 5 and the upper ones Y 4, the same overhang and pitch give 5.0 where 6.0 was passed. Sideways nothing should change in that case, because the longer rays were cut back to the upper surfaces anyway. Along the slope the spacing may shift if Compute spreads laths evenly over the height, which still has to be checked, and laying them out for the roof that carries them is the point of the work.

The upper object without surfaces needs care. Today an empty list there skips the clipping, because the clipping only runs when roofSurfaces.Count is above zero, so the rays stay uncut over the crease's own width. If I merely moved the selection up, the extent would be measured from an empty list and collapse to the fallback of minX 0, widthX 1 and maxY 0, which is worse than today. Treating an empty or missing list as no upper roof puts both the measuring and the clipping back on the crease's own surfaces. That is a visible difference, since those laths now get cut, and it is the sensible reading of such an object.

A crease that has no surfaces at all should keep what it gets now. The present defaults describe an area from X 0 to 1 with its top at Y 0. GetLathArea reproduces that by adding the points (0, 0, 0) and (1, 0, 0) to the box, so min.x, the width and max.y come out the same as the current initial values. It tolerates a null list in the same manner as the present condition does, and I leave later handling of such a list alone.

For kofMin I only replace the start value when upperSurfaces is not null, and the loop over the contours can still lower it from there. On a crease without a double roof, or on one whose upper object is absent or empty, it starts at the large number as before and ends at the lowest contour. I do not want to bring the crease's own lower edge into the ordinary case, because that could add laths to roofs that look right today, and the problem described here does not concern them.

Two assumptions rest on code elsewhere. The upper surfaces must be expressed in the same local frame as the crease's own, which is probably so, since the present code already clips rays from that frame against them. And DoubleRoofObj is now read a little earlier, before battens.Compute runs; I expect it to be independent of that call, but it is worth a quick look.

For callers the shape of things stays the same. BaseRoofCrease creates the element with a document and BaseNcBeamProperties and then calls ConstructSolidGeometry, as the batten tests do, and neither the constructor nor that method changes its signature. The two helpers are private and static, so they add nothing to the public surface of a serializable class and no stored field.

Tests should pin down the double roof first: an upper surface wider on both sides and higher than the crease's own, with lath solids expected up to its side edges and into the upper strip. A variant with a drag child and an upper surface reaching below the contour should cover the downward limit. Then come the cases that guard the fallback: an upper object with an empty surface list should give laths cut to the own surfaces, and the option switched on with no upper object should match today's result. Last, an ordinary crease with and without drag children should yield the same number of solids in the same positions as now.

@@ -2,8 +2,9 @@
  * Builds the batten solids of a roof crease as a partial roof element. ConstructSolidGeometry
  * finds the parent BaseRoofCrease and reads its Crease data and batten settings. It returns with
  * no geometry when battens are switched off or the crease is a verge. It lays out lath rays in the
- * crease's local frame, clips them against the roof surfaces (or against the double-roof object's
- * surfaces when that option is on), and turns the pieces into boxes and swept profiles placed by
+ * crease's local frame over the extent of the roof surfaces (or of the double-roof object's
+ * surfaces when that option is on and the object has any), clips them against those same
+ * surfaces, and turns the pieces into boxes and swept profiles placed by
  * the crease's global matrix. When the crease has drag children, extra passes add laths below the
  * drag contours and swept laths along matching roof edges.
  */
@@ -146,19 +147,19 @@
                 // Read before Compute is called and used only to shift xValue.
                 double distanceTO2Batten = battens.GetDistanceEavespointToSecendBatten();
 
-                // The laths reach up to the crease's surfaces (their highest point plus the overhang
+                // The surfaces that clip the laths also set how far the laths are laid out. On a
+                // double roof these are the upper object's surfaces when it has any, otherwise the
+                // crease's own surfaces are used.
+                Poly3List upperSurfaces = GetUpperRoofSurfaces(candidate, crProps);
+                Poly3List roofSurfaces = upperSurfaces != null ? upperSurfaces : candidate.roofSurfaces;
+
+                // The laths reach up to these surfaces (their highest point plus the overhang
                 // along the slope) and run across their whole width: ClippAxisList keeps a ray only
                 // from its origin to origin + direction.
-                double minX = 0.0, widthX = 1.0, maxY = 0.0;
-                if (candidate.roofSurfaces != null && candidate.roofSurfaces.Count > 0) {
-                    BBox3 surfacesBox = new BBox3();
-                    foreach (Poly3 surface in candidate.roofSurfaces)
-                        foreach (Vector3 point in surface.Points)
-                            surfacesBox.Add(point);
-                    minX = surfacesBox.min.x;
-                    widthX = surfacesBox.max.x - surfacesBox.min.x;
-                    maxY = surfacesBox.max.y;
-                }
+                BBox3 lathArea = GetLathArea(roofSurfaces);
+                double minX = lathArea.min.x;
+                double widthX = lathArea.max.x - lathArea.min.x;
+                double maxY = lathArea.max.y;
                 // Battens are computed up to maxY plus the overhang measured along the slope. For
                 // example, overhang 0.5 at a pitch whose cosine is 0.5 adds 1.0.
                 battens.Compute(maxY + crProps.Overhang / Util.Cos(crProps.Pitch));
@@ -180,18 +181,6 @@
                     // Each ray starts at minX and spans widthX along X, at the profile point's Y
                     // (shifted by xValue) and Z.
                     lattRays.Add(new RayXYZ(minX, tmpPt.x + xValue, tmpPt.y, widthX, 0, 0));
-                }
-
-                // The crease's own surfaces are used unless a double roof with an existing upper
-                // object supplies its surfaces.
-                Poly3List roofSurfaces = candidate.roofSurfaces;
-
-                // Double Roof
-                if (crProps.WithDoubleRoof) {
-                    BaseRoofCreaseObj uperObject = candidate.DoubleRoofObj;
-                    if (uperObject != null) {
-                        roofSurfaces = uperObject.roofSurfaces;
-                    }
                 }
 
                 // Rays are clipped against each surface and all pieces are collected. With no
@@ -284,9 +273,12 @@
 
                 // This pass runs only when drag contours exist.
                 if (axisClippPolies.Count > 0) {
-                    // The large start value lets any contour lower it. kofMin ends as the smallest
-                    // Y among all contour bounding boxes.
+                    // The large start value lets any contour lower it. On an upper roof the start
+                    // value is the lowest Y of its surfaces instead, because they can run further
+                    // down than the contours. kofMin ends as the smallest of these Y values.
                     double kofMin = 100000000.0;
+                    if (upperSurfaces != null)
+                        kofMin = lathArea.min.y;
                     foreach (Poly3 p in axisClippPolies) {
                         BBox3 bbox = p.GetBBox();
                         kofMin = Util.Min(kofMin, bbox.min.y);
@@ -388,6 +380,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the surfaces of the upper roof that carries the laths of a double roof, or null
+        /// when the laths belong on the crease's own surfaces.
+        /// </summary>
+        private static Poly3List GetUpperRoofSurfaces(BaseRoofCrease roofCrease, Crease crProps) {
+            if (!crProps.WithDoubleRoof)
+                return null;
+
+            BaseRoofCreaseObj upperObject = roofCrease.DoubleRoofObj;
+            if (upperObject == null || upperObject.roofSurfaces == null)
+                return null;
+
+            // An upper object without surfaces can neither clip the laths nor give them an extent.
+            return upperObject.roofSurfaces.Count > 0 ? upperObject.roofSurfaces : null;
+        }
+
+        /// <summary>
+        /// Returns the box around all points of the surfaces. The lath rays are laid out over this
+        /// box before they are clipped.
+        /// </summary>
+        private static BBox3 GetLathArea(Poly3List surfaces) {
+            BBox3 area = new BBox3();
+            if (surfaces == null || surfaces.Count == 0) {
+                // Without surfaces the layout is one unit wide and its top lies at Y 0.
+                area.Add(new Vector3(0.0, 0.0, 0.0));
+                area.Add(new Vector3(1.0, 0.0, 0.0));
+                return area;
+            }
+
+            foreach (Poly3 surface in surfaces)
+                foreach (Vector3 point in surface.Points)
+                    area.Add(point);
+            return area;
+        }
+
         #endregion
     }
 }
